Two gaps in the main form tests. First, the shared helper that opens a child form fails with an unhelpful "Sequence contains no elements" if the click handler opens nothing. It can also quietly return an older form of the same type. It should fail clearly and name the handler. Second, no test covers a search term that matches no model class.

`OpenFormWithModels<T>` sets the project folder, clicks the handler it is given, and returns `Application.OpenForms.OfType<T>().Last()`. The comment above that return counts on the handler having just opened a form. If the handler opens nothing, for example because it bails out on a bad folder or the handler name is mistyped, `Last()` throws `InvalidOperationException` with no hint of which handler failed. A worse case is an earlier `T` still open from another test. Then `Last()` hands back that stale form, and the calling test checks the wrong window. Tests in other files rely on this helper for `FormGenDetail` and `FormGenListView`, so a clear failure here helps more than one test.

For the helper, I count the open `T` forms before the click and again after it. I assert the count grew, with a message that names `openHandler` and `typeof(T).Name`, and then return the last one as before. When the handler does open its form, callers still get the same form, so nothing changes for passing tests. When it opens nothing, today's bare exception or stale form becomes an assertion failure that says which handler opened nothing. I keep `Last()` and its comment, because the ordering argument still holds. I only add a short comment saying why the count check comes first. I considered checking `Application.OpenForms.Count` across all forms, but a handler could open a message box or some other form, so counting only `T` is the precise check.

For search, the existing test shows that searching "Order" filters the grid to the 7 properties whose `ClassName` is "Order". Properties of "OrderDetail" are not included, so the match is probably on the exact class name. Nothing pins down what happens when the term matches no class at all. Two failures are easy to imagine there: the filter falls back to showing all 15 rows, or the empty list breaks the grid or the `checkedAll` handler.

The new fact follows the same sequence as the select-all test: tick `chkAll`, search, clear `chkAll`. The search term is "NoSuchClass". With the present file nothing asserts on that input. The new case expects 0 rows. It then ticks and clears `checkedAll` on the empty grid, which must not throw. Finally it ticks `chkAll` again and expects the grid to return to 15 rows, so an empty filter does not stick. I assert `grid.Rows.Count` rather than the cast `DataSource`. An empty result might probably be bound as something other than a `List<PropertyGenInfo>`, and the row count is what the user sees.

I do not assert anything about `IsGen` on hidden properties, or about `genApp.ListProperty` after a failed search. Whether that list holds the filtered set or every property still has to be checked, and asserting a guess would make the test brittle. All existing checks stay exactly as they are.

@@ -26,10 +26,15 @@
         {
             var main = OpenWithModels();
             TestHelper.Get<TextBox>(main, "txtProjectFolder").Text = folder;
+            int before = Application.OpenForms.OfType<T>().Count();
             TestHelper.Click(main, openHandler);
+            var opened = Application.OpenForms.OfType<T>().ToList();
+            // Without this check a handler that opens nothing gives a bare "Sequence contains no
+            // elements", or an older form of the same type; fail with the handler's name instead.
+            Assert.True(opened.Count > before, openHandler + " did not open a " + typeof(T).Name);
             // OpenForms keeps opening order, so Last takes the form the handler just opened, even
             // if an earlier one of the same type is still open.
-            return Application.OpenForms.OfType<T>().Last();
+            return opened.Last();
         }
 
         [Fact]
@@ -103,6 +108,32 @@
 
                 chkAll.Checked = true;
                 // Ticking chkAll again drops the filter and lists all 15 properties.
+                Assert.Equal(15, grid.Rows.Count);
+            }
+        }
+
+        [Fact]
+        public void SearchForAnUnknownClassEmptiesTheGridUntilAllIsTickedAgain()
+        {
+            using (var form = OpenWithModels())
+            {
+                var grid = TestHelper.Get<DataGridView>(form, "dataGridTest");
+                var chkAll = TestHelper.Get<CheckBox>(form, "chkAll");
+                chkAll.Checked = true;
+                TestHelper.Get<TextBox>(form, "txtSearch").Text = "NoSuchClass";
+                TestHelper.Click(form, "btnSearch_Click");
+
+                chkAll.Checked = false;
+                // No model class has this name, so the filter leaves no rows instead of falling
+                // back to all of them.
+                Assert.Equal(0, grid.Rows.Count);
+
+                // checkedAll on an empty grid must not throw.
+                TestHelper.Get<CheckBox>(form, "checkedAll").Checked = true;
+                TestHelper.Get<CheckBox>(form, "checkedAll").Checked = false;
+
+                chkAll.Checked = true;
+                // An empty filter does not stick: ticking chkAll lists all 15 properties again.
                 Assert.Equal(15, grid.Rows.Count);
             }
         }
